A property's town and province can only be read as two separate texts, so any screen that wants to show where the property is must join them itself and deal with missing halves. Offer the location as one ready-to-display text, such as "Rimini (RN)", that reads sensibly when either part is absent and stays current in bound controls when either part changes.

Today the model stores the town in ComuneSede and the province in ProvinciaSede, and each setter raises a notification for its own name only. Nothing joins the two. A view that wants a single location text has to bind both and supply the brackets itself, and with a plain format string an absent province leaves an empty pair of brackets behind. Telling apart two properties with similar descriptions is probably where such a text helps most.

I want a read-only property, SedeCompleta, on the model itself. A converter or a format in the view would also work, but each screen would then repeat the rule for missing parts. Storing the joined text in a third field is the other option, and I reject it because it could drift from its two sources. Computing it in the getter means there is nothing extra to keep in step except the notification.

That notification is the part that is easy to miss. A control bound to SedeCompleta refreshes only when that name is announced, so both setters have to raise it after storing their value and announcing their own name. The existing notifications stay as they are and come first. The one thing a listener notices is a second event whenever the town or the province is assigned. The new property has no setter, so a binding to it must be one-way; a control that binds two-way by default needs the mode stated explicitly.

For the text itself, I treat null, empty and blank-only values alike, and trim padding from both parts before joining. With ComuneSede "Rimini" and ProvinciaSede "RN", the present code gives only those two strings; the new property gives "Rimini (RN)". With "Rimini" and a null province it gives "Rimini", without empty brackets. With only "RN" it gives "RN", since brackets around a lone province would look like a fault. With neither it gives an empty string and not null, so a consumer can show it directly. Trimming affects only the joined text: ComuneSede and ProvinciaSede still store exactly what they are given.

A test should pin down those four combinations, plus a padded value such as "Rimini  " with "RN", which must also read "Rimini (RN)". It should also subscribe to the change event and check that assigning ComuneSede announces "ComuneSede" and then "SedeCompleta", and likewise for ProvinciaSede, because a forgotten or misspelt literal would leave the screen stale without any error. One thing still has to be checked elsewhere: if some code walks the public properties of this model by reflection, for instance to fill it from a query, it must tolerate one that cannot be written.

@@ -96,6 +96,7 @@
             { 
                 comunesede = value;
                 OnPropertyChanged("ComuneSede");
+                OnPropertyChanged("SedeCompleta");
             }
         }
         private int codiceazienda;
@@ -129,6 +130,31 @@
             { 
                 provinciasede = value;
                 OnPropertyChanged("ProvinciaSede");
+                OnPropertyChanged("SedeCompleta");
+            }
+        }
+
+        /// <summary>
+        /// Town and province as one text for display, e.g. "Rimini (RN)". When one part is missing
+        /// the other stands alone; when both are missing the text is empty, never null.
+        /// It has no setter: the setters of ComuneSede and ProvinciaSede raise its notification.
+        /// </summary>
+        public string SedeCompleta
+        {
+            get
+            {
+                string comune = (comunesede ?? string.Empty).Trim();
+                string provincia = (provinciasede ?? string.Empty).Trim();
+
+                if (provincia.Length == 0)
+                {
+                    return comune;
+                }
+                if (comune.Length == 0)
+                {
+                    return provincia;
+                }
+                return comune + " (" + provincia + ")";
             }
         }
         private string codiceinvioistat;
